The X, Y and Z properties of the wrapper around a MotfConfig can be bound to WPF fields, but nothing tells those fields when a value changes. If code sets a component, or puts a different config into an existing wrapper, the getters return the new numbers while the editor keeps showing the old ones, so a user can act on a direction or offset that is no longer in force. Bound fields should follow every change made through the wrapper, including replacement of the whole config. What the getters return and what the setters store must stay as it is.

The wrapper exists so that a Point3D on a MotfConfig can be bound between a WPF control and the config. The nine component properties do the reading and writing correctly: a getter takes one number from the current config, and a setter builds a new point and assigns it back. What is absent is any signal. The class derives from DependencyObject, but these are ordinary CLR properties and not dependency properties, so the base class contributes no change notification for them. Config is an automatic property, so replacing it is silent too.

The effect shows with the values already used in the comment above the first setter. Take a config whose MainDirection is (1, 2, 3) and a field bound to MainDirectionX, showing 1. Code then sets MainDirectionX to 4. The config now holds (4, 2, 3) and the getter returns 4, but the binding has no reason to read again and the field stays at 1. With notification, the same assignment stores the same point and then announces MainDirectionX, so the field reads 4.

Replacing the config is the wider case, because it touches all nine numbers at once. Suppose the wrapper holds a config with Offset (0, 0, 0) and is handed one with Offset (7, 8, 9). Today OffsetX, OffsetY and OffsetZ return 7, 8 and 9 when asked, while bound fields go on showing three zeros. An edit to one of those stale fields would then be written into the new config, which is worse than a display fault. Config therefore needs a real setter that announces the change.

I see two ways to do this. One is to turn the components into registered dependency properties, which the base class would suit. But each would then keep its own copy of a number that already lives in the config, and the two would have to be kept in step by callbacks. The other is INotifyPropertyChanged, which leaves the config as the only store and adds just the announcement. I take the second. The base class stays, since other code may rely on the wrapper being a DependencyObject.

For a component setter, one name is enough. The other two components are copied from the current point, so setting Y leaves X and Z with the values they had. That assumes MotfConfig stores the point as given, which is probably so but worth a check. For Config I raise the event with a null property name, which WPF takes to mean that every property of the object should be read again. That avoids a list of nine names that someone would have to remember to extend, and it also covers bindings to Config itself.

Order and the null case matter. The event has to come after the assignment, because a binding reads the getter as soon as it hears the name. When Config is null the setters drop the value today, and they continue to do so; nothing has changed then, so nothing is announced. Assigning null to Config is a genuine change, though: the getters fall back to 0, and the fields should show that.

I leave out any comparison of old and new values. The setters assign unconditionally now, and skipping equal values would alter that for no real gain. For Config the lack of a check is useful: assigning the same instance again makes bound fields read everything afresh, which helps if someone has modified the MotfConfig directly. Such direct modifications are otherwise still unseen, because the wrapper only knows about what passes through it, and the comments should say so. One naming point: DependencyObject already has an OnPropertyChanged method for dependency properties, so the private helper gets a different name to avoid a confusing overload.

Existing callers keep working. MotfControl creates the wrapper with an object initializer that sets Config, and later reads Config back from its DataContext. At the moment of that initializer nobody has subscribed, so the helper finds no handler and does nothing, and the getter returns the same instance that was assigned.

A test can do without any window. It should subscribe to the event, set each of the nine components and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. A copied name string is the likeliest slip here, so all nine deserve the check. It should also assign Config, both to another instance and to null, and expect one event with a null name, and confirm that setting a component while Config is null raises none.

@@ -4,20 +4,48 @@
  * config it is given in a new instance of this class and makes it the DataContext for the editor's
  * bindings. Each getter reads one component from the current Config. Each setter builds a whole
  * new Point3D, with that component replaced and the other two copied, and assigns it back through
- * the config's property.
+ * the config's property. Changes made through this class, including a replaced Config, are
+ * announced through PropertyChanged so that bound fields follow them; changes made directly on the
+ * MotfConfig are not.
  */
+using System.ComponentModel;
 using OBNELIN.SPICE3.Utils;
 using OBNELIN.SPICE3;
 
 namespace SPICE3Config
 {
     // 'wrapper' class so a Point3D object can be dynamically bound between the WPF control and the MotfConfig object
-    class MotfConfigWPF : System.Windows.DependencyObject
+    class MotfConfigWPF : System.Windows.DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised after a component is set and after Config is assigned. A null property name means
+        /// that every property has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private MotfConfig config;
+
+        /// <summary>
         /// While this is null, every getter returns 0 and every setter drops its value.
+        /// Assigning it, even to the same config again, makes bound fields read every component.
         /// </summary>
-        public MotfConfig Config { get; set; }
+        public MotfConfig Config
+        {
+            get { return config; }
+            set
+            {
+                config = value;
+                RaiseChanged(null);
+            }
+        }
+
+        // DependencyObject has its own OnPropertyChanged for dependency properties, hence the other name.
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public double MainDirectionX
         {
@@ -25,17 +53,17 @@
             // The other two components are read at the time of the call, so edits to separate axes
             // add up: with MainDirection (1, 2, 3), setting X to 4 and then Y to 5 leaves (4, 5,
             // 3).
-            set { if (Config != null) Config.MainDirection = new Point3D(value, Config.MainDirection.Y, Config.MainDirection.Z); }
+            set { if (Config != null) { Config.MainDirection = new Point3D(value, Config.MainDirection.Y, Config.MainDirection.Z); RaiseChanged("MainDirectionX"); } }
         }
         public double MainDirectionY
         {
             get { return Config == null ? 0 : Config.MainDirection.Y; }
-            set { if (Config != null) Config.MainDirection = new Point3D(Config.MainDirection.X, value, Config.MainDirection.Z); }
+            set { if (Config != null) { Config.MainDirection = new Point3D(Config.MainDirection.X, value, Config.MainDirection.Z); RaiseChanged("MainDirectionY"); } }
         }
         public double MainDirectionZ
         {
             get { return Config == null ? 0 : Config.MainDirection.Z; }
-            set { if (Config != null) Config.MainDirection = new Point3D(Config.MainDirection.X, Config.MainDirection.Y, value); }
+            set { if (Config != null) { Config.MainDirection = new Point3D(Config.MainDirection.X, Config.MainDirection.Y, value); RaiseChanged("MainDirectionZ"); } }
         }
 
 
@@ -43,34 +71,34 @@
         public double CompensationDirectionX
         {
             get { return Config == null ? 0 : Config.CompensationDirection.X; }
-            set { if (Config != null) Config.CompensationDirection = new Point3D(value, Config.CompensationDirection.Y, Config.CompensationDirection.Z); }
+            set { if (Config != null) { Config.CompensationDirection = new Point3D(value, Config.CompensationDirection.Y, Config.CompensationDirection.Z); RaiseChanged("CompensationDirectionX"); } }
         }
         public double CompensationDirectionY
         {
             get { return Config == null ? 0 : Config.CompensationDirection.Y; }
-            set { if (Config != null) Config.CompensationDirection = new Point3D(Config.CompensationDirection.X, value, Config.CompensationDirection.Z); }
+            set { if (Config != null) { Config.CompensationDirection = new Point3D(Config.CompensationDirection.X, value, Config.CompensationDirection.Z); RaiseChanged("CompensationDirectionY"); } }
         }
         public double CompensationDirectionZ
         {
             get { return Config == null ? 0 : Config.CompensationDirection.Z; }
-            set { if (Config != null) Config.CompensationDirection = new Point3D(Config.CompensationDirection.X, Config.CompensationDirection.Y, value); }
+            set { if (Config != null) { Config.CompensationDirection = new Point3D(Config.CompensationDirection.X, Config.CompensationDirection.Y, value); RaiseChanged("CompensationDirectionZ"); } }
         }
 
 
         public double OffsetX
         {
             get { return Config == null ? 0 : Config.Offset.X; }
-            set { if (Config != null) Config.Offset = new Point3D(value, Config.Offset.Y, Config.Offset.Z); }
+            set { if (Config != null) { Config.Offset = new Point3D(value, Config.Offset.Y, Config.Offset.Z); RaiseChanged("OffsetX"); } }
         }
         public double OffsetY
         {
             get { return Config == null ? 0 : Config.Offset.Y; }
-            set { if (Config != null) Config.Offset = new Point3D(Config.Offset.X, value, Config.Offset.Z); }
+            set { if (Config != null) { Config.Offset = new Point3D(Config.Offset.X, value, Config.Offset.Z); RaiseChanged("OffsetY"); } }
         }
         public double OffsetZ
         {
             get { return Config == null ? 0 : Config.Offset.Z; }
-            set { if (Config != null) Config.Offset = new Point3D(Config.Offset.X, Config.Offset.Y, value); }
+            set { if (Config != null) { Config.Offset = new Point3D(Config.Offset.X, Config.Offset.Y, value); RaiseChanged("OffsetZ"); } }
         }
     }
 }
